Wind objects always switch on and off by raw session time, whatever link is chosen in linkToWindActivation. The field only decides whether activation runs at all. Wind activation should follow the selected link's value, as every other link-driven setting in this scene does.

In ChangeWindSettings, each wind compares Feedback.instance.GetRatioSessionTimeToDuration() against its staggered threshold, (i + 1) * windActivationInterval. linkToWindActivation is only checked against Feedback.Links.None. Its value is never read. Every other link field in the class feeds its value into the matching effect through Feedback.linkValues[(int)link]: background blending, star scale and alpha, wind alpha, storm position and the star targets. So choosing a link other than SessionProgress for wind activation has no effect, and the winds still track elapsed time. That is the bug. The comment in Start also describes the thresholds in terms of session progress, which fits what the code does rather than what the setting promises.

The fix reads Feedback.linkValues[(int)linkToWindActivation] and compares that against the existing thresholds. I read it once, before the per-wind loop, instead of calling into Feedback for every wind on every frame. The value is the same for all winds in a frame. When the link is None the activation branch is skipped anyway, so I fall back to 0f there and never index with None. I leave the shooting-star activation alone. It has no activation link of its own, and giving it one would be a separate decision about a new inspector setting.

Take three winds, so the thresholds are 0.25, 0.5 and 0.75. Suppose linkToWindActivation points at a link whose value is 0.6 while session time is 0.1. Today no wind is active, because 0.1 is below every threshold. With the fix, winds 0 and 1 are active and wind 2 stays off. With the default SessionProgress link, the link value is probably the same session ratio, so existing scenes should behave as before. This still has to be checked against how Feedback fills linkValues, especially whether it clamps the value. The highest threshold is below 1, so clamping would not change which winds are active.

The comment in Start is reworded to say the threshold applies to the link value. The wind-alpha part of the loop is unchanged. A test should set a link other than SessionProgress, drive its value across 0.25 and 0.5 while session time stays low, and check that the winds switch on and back off at those points.

@@ -66,8 +66,8 @@
             defaultStarScales[i] = stars[i].localScale;
         }
 
-        // Wind i activates at session progress (i + 1) / (winds.Length + 1), so 3 winds start at
-        // 0.25, 0.5 and 0.75.
+        // Wind i activates once the linkToWindActivation value reaches (i + 1) / (winds.Length + 1),
+        // so 3 winds start at 0.25, 0.5 and 0.75.
         windActivationInterval = 1f / (winds.Length + 1);
 
         if (effectRandomTarget != null)
@@ -157,14 +157,17 @@
         if (linkToWindActivation != Feedback.Links.None ||
         linkToWindAlpha != Feedback.Links.None)
         {
+            // Activation follows the configured link, read once per frame for all winds.
+            float windActivationValue = linkToWindActivation != Feedback.Links.None ? Feedback.linkValues[(int)linkToWindActivation] : 0f;
+
             for (int i = 0; i < winds.Length; i++)
             {
                 if (linkToWindActivation != Feedback.Links.None)
                 {               
                     float startActivationTime = (i + 1) * windActivationInterval;
                 
-                    // A wind turns back off if progress falls below its threshold.
-                    if (Feedback.instance.GetRatioSessionTimeToDuration() >= startActivationTime)
+                    // A wind turns back off if the link value falls below its threshold.
+                    if (windActivationValue >= startActivationTime)
                     {
                         if (!winds[i].activeSelf)
                         {
